The loudspeaker panel gives the player poor and inconsistent feedback. Pressing send again while the first request is still running silently starts a second property consumption. A successful send just makes the panel vanish, with no confirmation. The failure dialog is not raised to the top layer the way the empty-message warning is, so it can end up hidden. Its text also does not say the player can try again. Every outcome of pressing send should get a clearly visible dialog with consistent titles and a close button. A second press while one is pending should only tell the player to wait.

Pressing send leads to one of three results. A blank or whitespace-only message opens a warning dialog on the speaker's parent. A non-empty message starts the ConsumeProperty(11) coroutine. Its callback either sends the text, refreshes the mall panel and destroys the speaker, or opens a failure dialog parented to the speaker itself. Each dialog is built inline with its own copy of the title "警告" and the button text "关闭". Only the empty-message branch sets the dialog's UIPanel depth to 10001. The comment there says this keeps the dialog from being covered by other UI.

That inconsistency is the first gap. The failure dialog is built the same way but never gets the depth fix, so it can be covered just as easily. The player sees the speaker stay open with no visible explanation. The failure text "发送消息失败" also does not say that the message is still there and can be sent again. Because the failure branch leaves the speaker open, retrying is exactly what should happen next.

The second gap is the success path. After `sendLoudSpeaker` and `UpdateMyProperties`, the speaker destroys itself and nothing says what happened. From the player's side, a property was spent and the window closed, which looks much like a crash. A short notice is cheap and clears this up.

The third gap is what happens while the request runs. Nothing stops `sendMessage` from running again during that time. A second click reads the label again and starts a second coroutine, which consumes another property. When both succeed, the message goes out twice. The mall job tests drive the speaker by calling `LoudSpeaker.sendMessage` directly, so the method has to stay public and keep its name. The fix belongs inside it rather than in the button wiring.

To make the dialogs consistent, I move the construction into one private helper. It takes a parent, a message and a title, calls `CommonDialog.ShowCommonDialog` with them, sets the UIPanel depth to a single constant of 10001, and gives the middle button the close text. It returns the dialog in case a caller wants to adjust it. The depth is set the same way the empty-message branch already does it, by reading the UIPanel off the dialog directly, so I am not assuming anything new about the dialog prefab. The titles "警告" and "提示" and the button text "关闭" become constants beside `MessageLabel`. The comment about being covered moves with the depth constant, so it stays true.

I considered leaving each branch inline and just copying the depth line into the failure branch. That fixes one symptom but keeps two copies of the same dialog setup, and the success and wait notices would make four. One helper is the shape the file is already reaching for.

For double sends, I add a private `mSending` flag. It is set just before `StartCoroutine`, and the failure branch clears it so the player can retry from the same open speaker. The success branch does not need to clear it, because the speaker is destroyed straight after. If `sendMessage` runs while the flag is set, it shows a notice titled "提示" with "喇叭消息正在发送，请稍候" and returns before reading the label, so nothing is consumed. This check comes before the empty check. A pending send always gets the wait notice, even if the label has been cleared since, because that is the state the player actually needs to know about. The existing comment says the message is sent only after consumption succeeds and that `labelMessage` is read before the request. Both stay true.

The failure dialog stays parented to `transform`, as the comment there says, so closing the speaker still takes the dialog with it. I update the comment to mention that the flag is cleared for a retry. The text becomes "发送消息失败，请稍后重试". The success notice uses `this.transform.parent`, the same parent the empty-message warning uses and the one the mall panel lookup already relies on. The speaker is about to go away, and a dialog parented to it would die with it. `Destroy` is deferred and comes after the notice anyway, so reading the parent there is safe. The empty-message warning keeps its text, its title and its parent. It just goes through the helper now.

Some examples. Take a label of "   ". Today it gives a "警告" dialog on the parent with "喇叭消息不能为空", depth 10001 and a "关闭" button. After the change it gives exactly the same. Now take "hello" with two quick presses and a server that succeeds. Today two consume requests start, two properties are spent and the speaker vanishes without a word. After the change the second press shows "喇叭消息正在发送，请稍候" under "提示", only one request is made, and when it succeeds a "提示" dialog with "喇叭消息已发送" appears on the parent. If that single request fails instead, today a "警告" dialog with "发送消息失败" appears at whatever depth it happens to get. After the change it is raised to 10001, reads "发送消息失败，请稍后重试", and a new press starts a fresh request.

Callers see no change in signatures. `CreateLoudSpeaker` and `CloseLoudSpeaker` are untouched, `sendMessage` keeps its name and has no parameters, and the property id 11 and the `sendLoudSpeaker` call stay as they are. What a caller can notice is the new success notice on the speaker's parent, the wait notice, the reworded failure text and the raised failure dialog.

A test should call `sendMessage` twice with a held-back consume response and check that only one consume request is issued. It should then fail that response and check that a third call issues a new request. It should also check that a successful send leaves a dialog under the speaker's parent after the speaker is gone. Finally, it should confirm that a whitespace-only label still produces the empty warning and issues no request.

@@ -3,6 +3,16 @@
 public class LoudSpeaker : MonoBehaviour {
 
     public UILabel MessageLabel;	
+
+    // 弹出提示框的标题与按钮文字
+    private const string WarningTitle = "警告";
+    private const string NoticeTitle = "提示";
+    private const string CloseButtonText = "关闭";
+    // 提示框层级，解决提示框会被包名等遮住的问题
+    private const int DialogDepth = 10001;
+
+    // 道具消耗请求进行中时为 true，防止重复发送
+    private bool mSending = false;
     /// <summary>
     /// 创建弹出框
     /// </summary>
@@ -42,6 +52,24 @@
     }
     
 
+    /// <summary>
+    /// 弹出只带"关闭"按钮的提示框，并统一提到最上层
+    /// </summary>
+    /// <param name="parent"></param>
+    /// <param name="message"></param>
+    /// <param name="title"></param>
+    /// <returns></returns>
+    private CommonDialog ShowDialog(Transform parent, string message, string title)
+    {
+        CommonDialog dlg = CommonDialog.ShowCommonDialog(parent, message, title);
+        if (dlg != null)
+        {
+            dlg.GetComponent<UIPanel>().depth = DialogDepth;
+            dlg.setButton(CommonDialog.CommonButton.ButtonMiddle, CloseButtonText, null);
+        }
+        return dlg;
+    }
+
     // Use this for initialization
     void Start () {
 	    
@@ -56,21 +84,24 @@
     }
 
     public void sendMessage() {
+	    // A request is already in flight: tell the player to wait instead of consuming a second
+	    // property.
+	    if (mSending)
+	    {
+		    ShowDialog(transform, "喇叭消息正在发送，请稍候", NoticeTitle);
+		    return;
+	    }
+
 	    string labelMessage = MessageLabel.text;
 
 	    // Empty or whitespace-only text is rejected here, so nothing is consumed for a blank
 	    // message.
 	    if (labelMessage.Equals(string.Empty) || labelMessage.Trim().Equals(string.Empty))
 	    {
-		    CommonDialog dlg =CommonDialog.ShowCommonDialog(transform.parent, "喇叭消息不能为空", "警告");
-            if (dlg != null)
-            {
-                dlg.GetComponent<UIPanel>().depth = 10001; //此处为解决此提示框会被包名等遮住的问题
-
-                dlg.setButton(CommonDialog.CommonButton.ButtonMiddle, "关闭", null);
-            }
+		    ShowDialog(transform.parent, "喇叭消息不能为空", WarningTitle);
 	    }
 	    else {
+		    mSending = true;
             // The message is sent only after consumption succeeds. labelMessage is read before the
             // request, so later edits to the label do not change what is sent.
             StartCoroutine(MTexasPokerFrame.WWWHelper.ConsumeProperty(11, delegate(string error, string response)
@@ -83,19 +114,19 @@
 				    // property list is refreshed after the spend.
 				    GameObject panel = this.transform.parent.FindChild("PropertyMallPanelNew").gameObject;		
 				    panel.GetComponent<PropertyMallPanel>().UpdateMyProperties();
+
+				    // The speaker closes itself, so the confirmation is shown on its parent.
+				    ShowDialog(this.transform.parent, "喇叭消息已发送", NoticeTitle);
 				
 				    GameObject.Destroy(this.gameObject);
 			    }
 			    else
 			    {
 				    Debug.Log("ConsumeProperty Fail");
-				    // On failure the speaker stays open. This dialog is parented to it, so closing
-				    // the speaker also removes the dialog.
-				    CommonDialog dlg =CommonDialog.ShowCommonDialog(transform, "发送消息失败", "警告");
-                    if (dlg != null)
-                    {
-                        dlg.setButton(CommonDialog.CommonButton.ButtonMiddle, "关闭", null);
-                    }
+				    // On failure the speaker stays open and can send again. This dialog is parented
+				    // to it, so closing the speaker also removes the dialog.
+				    mSending = false;
+				    ShowDialog(transform, "发送消息失败，请稍后重试", WarningTitle);
 			    }
 		    }
 		    ));
